Callers that want a weight do it in two steps: they call ReadWeight for the driver's result code, then read Weight for the value. The Weight getter runs its own ReadWeight against the driver, so every weighing costs two device reads. The value can also come from a different read than the code it is paired with, and another caller can get in between the two steps. The async service offers no way to get the value at all. We want one call, sync and async, that returns the driver's code and the weight from a single read, and existing calls should keep working as they do today.

Today Scale1CApi has three entry points that reach the driver: ShowProperties, ReadWeight and the Weight getter. Each one opens with its own copy of the lazy setup. That copy creates Scale1C54 if there is no connector yet, casts it to IScale1CC, calls LoadDevicesSettings, and then makes sure DeviceEnabled is true. ReadWeight gives back only the driver's code, wrapped in a ScaleResult. The Weight getter repeats the setup, calls the driver's ReadWeight again, and returns the driver's Weight property when the code is 0, or 0 otherwise.

The usual pattern in the program is a ReadWeight on the service followed by a read of scale.Weight, which is then rounded to three places. That pattern talks to the device twice. The first read produces a code the caller checks. The second read, inside the getter, produces the value the caller actually uses. The two are not tied together. The first read can succeed while the second fails, and then the caller has a success code next to a weight of 0. If the load changes between the two reads, the code describes one reading and the number comes from another.

The service makes this worse. Each member takes the lock on _scaleApi by itself, so the pair is two separate critical sections, and an async ReadWeightAsync from another caller can slip in between them. There is no async way to get the value at all. An async caller has to await ReadWeightAsync and then read Weight synchronously on its own thread, blocking on the lock.

What I want is one operation that does a single driver ReadWeight and, only when the code is 0, reads the driver's Weight property. It should return both values in one result object. I'll call it Weigh on both the API and the service, and give the service a WeighAsync twin that follows the pattern of the existing async members: Task.Factory.StartNew with a lock on _scaleApi inside. The result type is a WeightResult that derives from ScaleResult and adds a Weight property. Because it is a ScaleResult, code that only looks at Success and Result can treat it the same way. The note on ScaleResult that Success is true exactly when Result is 0 still holds, since Weigh builds its results by the same rule.

I considered giving ScaleResult itself a Weight property and returning it from ReadWeight. That would make every ShowProperties result carry a meaningless weight, and it would blur what ReadWeight promises, which is only the code. A separate subclass keeps ReadWeight and ShowProperties exactly as they are. I also considered changing the Weight getter to return whatever the last ReadWeight left behind instead of reading again. That would change what existing callers get: a read of scale.Weight with no ReadWeight before it would no longer trigger a fresh reading. So the getter keeps asking the driver each time.

A fourth entry point would mean a fourth copy of the setup block. The copies have already drifted: the Weight getter's copy does not set DeviceEnabled right after LoadDevicesSettings and relies on the enable check that follows. So I'll pull the setup into one private EnsureReady. It does the creation, cast, settings load and initial enable, and then runs the every-call enable check. It throws rather than catching, so each entry point's own catch still turns a failure into its usual answer: -1 for the ScaleResult methods and 0 for Weight.

I am moving the setup as it is, including the documented quirk. _scaleInterface is assigned before LoadDevicesSettings runs, so a throw there leaves later calls skipping the settings load. That comment moves with the code and stays true. Changing that behaviour would alter what later calls do after a failed load, and it belongs to a different task.

The Weight getter then becomes Weigh().Weight. Weigh returns a Weight of 0 whenever the code is nonzero. If anything throws, including the driver's Weight property after a successful ReadWeight, it returns -1 with a Weight of 0. That matches the getter's old behaviour on every path: it returned the property on code 0, returned 0 on a nonzero code, and returned 0 on any exception. The old getter used a bare catch and Weigh uses catch (Exception). On current runtimes non-exception throws reach a catch (Exception) wrapped, so no path escapes that used to be swallowed.

The one visible difference in the getter's path is the order of COM calls during first-time setup. EnsureReady sets DeviceEnabled to true straight after LoadDevicesSettings, and its enable check then reads true and does nothing. The old getter left the device off and let the check switch it on. Either way the device ends up enabled before ReadWeight runs, so the result the caller sees does not change.

Here is an example where the driver answers ReadWeight with 0 and its Weight property holds 1.235. Today, ReadWeight followed by Weight returns ScaleResult(true, 0) and then 1.235, with two driver ReadWeight calls and two trips through the lock. With Weigh, the caller gets WeightResult with Success true, Result 0 and Weight 1.235 from one driver ReadWeight under one lock. If the driver returns 5 instead, today's pair gives ScaleResult(false, 5) and then a second read that again yields 0. Weigh gives Success false, Result 5 and Weight 0 in a single call. If creating the driver object fails, Weigh gives Success false, Result -1 and Weight 0, the same -1 the other methods report.

On the service side, IScale1CService gains Weigh and WeighAsync. Anything else implementing that interface would have to add them. Probably Scale1CService is the only implementation, but that still needs checking before this lands. Existing members keep their signatures, so the program's ReadWeight, ReadWeightAsync, ShowProperties, ShowPropertiesAsync and Weight calls compile and behave as before. The Weight getter on the service keeps its lock.

Several comments have to follow the code. The header gets a sentence about the single-read weighing. The summary on the Weight property used to point at ReadWeight's result to explain a missing reading, and now points at Weigh, which carries the code next to the value. ReadWeight's summary mentions that Weigh returns both from one read. The service's Weight summary no longer talks about its own setup copy, because setup now lives in EnsureReady, though the getter still reaches it.

Tests should pin down several things. A successful Weigh and a successful WeighAsync both return Result 0, Success true and the stub's weight of 1.235. A stub that returns a nonzero code yields that code with Weight 0. A failing Weigh leaves the service usable for a later ShowProperties or ReadWeight. The existing assertions on scale.Weight, both 1.235 and 0, must keep passing unchanged. A check that ReadWeight still returns a plain code with no weight would guard against the two operations merging by accident later.

@@ -4,7 +4,9 @@
  * point of Scale1CApi creates the driver object, casts it to IScale1CC, loads device settings and
  * enables the device. Later calls reuse that interface and re-enable the device if it is off.
  * Scale1CService owns one Scale1CApi and locks on it around every call, so sync and async callers
- * take turns on one driver instance.
+ * take turns on one driver instance. Weigh returns the driver code together with the reading from
+ * one driver ReadWeight, so a caller does not need ReadWeight followed by Weight, which asks the
+ * driver a second time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,30 +51,40 @@
         /// </summary>
         private IScale1CC _scaleInterface;
 
+        /// <summary>
+        /// Setup shared by every entry point: creates and casts the driver object on first use, loads
+        /// device settings and enables the device, then turns the device back on if it was switched
+        /// off between calls. Exceptions are left to the caller's catch.
+        /// </summary>
+        private void EnsureReady()
+        {
+            if (_scaleInterface == null)
+            {
+                if (_connector == null)
+                {
+                    _connector = new Scale1C54();
+                }
+                _scaleInterface = (IScale1CC)_connector;
+
+                // _scaleInterface is already assigned here, so if this call throws, later
+                // calls skip settings loading and go straight to the enable check.
+                _scaleInterface.LoadDevicesSettings();
+                _scaleInterface.DeviceEnabled = true;
+            }
+
+            // Checked on every call, so a device switched off between calls is turned back on
+            // before the driver is used.
+            if (!_scaleInterface.DeviceEnabled)
+            {
+                _scaleInterface.DeviceEnabled = true;
+            }
+        }
+
         public ScaleResult ShowProperties()
         {
             try
             {
-                if (_scaleInterface == null)
-                {
-                    if (_connector == null)
-                    {
-                        _connector = new Scale1C54();
-                    }
-                    _scaleInterface = (IScale1CC)_connector;
-
-                    // _scaleInterface is already assigned here, so if this call throws, later
-                    // calls skip settings loading and go straight to the enable check.
-                    _scaleInterface.LoadDevicesSettings();
-                    _scaleInterface.DeviceEnabled = true;
-                }
-
-                // Checked on every call, so a device switched off between calls is turned back on
-                // before the driver is used.
-                if (!_scaleInterface.DeviceEnabled)
-                {
-                    _scaleInterface.DeviceEnabled = true;
-                }
+                EnsureReady();
 
                 int result = _scaleInterface.ShowProperties();
                 // A driver code of 0 gives Success true and Result 0. A code of 5 gives Success
@@ -89,28 +101,13 @@
 
         /// <summary>
         /// Returns only the driver's code. The measured value is then read from the driver's Weight
-        /// property.
+        /// property; Weigh returns both from the same driver read.
         /// </summary>
         public ScaleResult ReadWeight()
         {
             try
             {
-                if (_scaleInterface == null)
-                {
-                    if (_connector == null)
-                    {
-                        _connector = new Scale1C54();
-                    }
-                    _scaleInterface = (IScale1CC)_connector;
-
-                    _scaleInterface.LoadDevicesSettings();
-                    _scaleInterface.DeviceEnabled = true;
-                }
-
-                if (!_scaleInterface.DeviceEnabled)
-                {
-                    _scaleInterface.DeviceEnabled = true;
-                }
+                EnsureReady();
 
                 int result = _scaleInterface.ReadWeight();
                 return new ScaleResult(result == 0, result);
@@ -122,44 +119,37 @@
         }
 
         /// <summary>
-        /// Gives 0 when the driver answers ReadWeight with a nonzero code or throws; ReadWeight's
-        /// result tells the caller why there is no reading.
+        /// Asks the driver for one reading and returns its code together with the value of the
+        /// driver's Weight property read right after it. Weight is 0 whenever Success is false.
+        /// </summary>
+        public WeightResult Weigh()
+        {
+            try
+            {
+                EnsureReady();
+
+                int result = _scaleInterface.ReadWeight();
+                if (result != 0)
+                {
+                    return new WeightResult(false, result, 0);
+                }
+                return new WeightResult(true, result, _scaleInterface.Weight);
+            }
+            catch (Exception)
+            {
+                // Same -1 as the other entry points, with no reading.
+                return new WeightResult(false, -1, 0);
+            }
+        }
+
+        /// <summary>
+        /// Gives 0 when the driver answers ReadWeight with a nonzero code or throws; Weigh reports
+        /// the code alongside the value when the caller needs to know why there is no reading.
         /// </summary>
         public double Weight
         {
-            // Triggers its own ReadWeight on each get, so every read asks the driver for a fresh
-            // value.
-            get
-            {
-                try
-                {
-                    if (_scaleInterface == null)
-                    {
-                        if (_connector == null)
-                        {
-                            _connector = new Scale1C54();
-                        }
-                        _scaleInterface = (IScale1CC)_connector;
-                        _scaleInterface.LoadDevicesSettings();
-                    }
-
-                    if (!_scaleInterface.DeviceEnabled)
-                    {
-                        _scaleInterface.DeviceEnabled = true;
-                    }
-
-                    int result = _scaleInterface.ReadWeight();
-                    if (result == 0)
-                    {
-                        return _scaleInterface.Weight;
-                    }
-                    return 0;
-                }
-                catch
-                {
-                    return 0;
-                }
-            }
+            // Runs its own Weigh on each get, so every read asks the driver for a fresh value.
+            get { return Weigh().Weight; }
         }
 
         public double FromVSBinding()
@@ -183,12 +173,28 @@
         public int Result { get; set; }
     }
 
+    /// <summary>
+    /// A driver code and the weight read alongside it. Weight is 0 unless Success is true.
+    /// </summary>
+    public class WeightResult : ScaleResult
+    {
+        public WeightResult(bool success, int result, double weight)
+            : base(success, result)
+        {
+            Weight = weight;
+        }
+
+        public double Weight { get; set; }
+    }
+
     public interface IScale1CService
     {
         Task<ScaleResult> ShowPropertiesAsync();
         Task<ScaleResult> ReadWeightAsync();
+        Task<WeightResult> WeighAsync();
         ScaleResult ShowProperties();
         ScaleResult ReadWeight();
+        WeightResult Weigh();
         double Weight { get; }
     }
 
@@ -216,6 +222,12 @@
             return Task.Factory.StartNew(() => { lock (_scaleApi) return _scaleApi.ReadWeight(); });
         }
 
+        public Task<WeightResult> WeighAsync()
+        {
+            // Code and value come from one driver read inside one lock.
+            return Task.Factory.StartNew(() => { lock (_scaleApi) return _scaleApi.Weigh(); });
+        }
+
         public ScaleResult ShowProperties()
         {
             // Takes the same lock as the async versions, so it waits for any pending async call.
@@ -227,9 +239,14 @@
             lock (_scaleApi) return _scaleApi.ReadWeight();
         }
 
-        /// <summary>
-        /// Locked like the others, because the getter runs setup and a driver ReadWeight of its
-        /// own.
+        public WeightResult Weigh()
+        {
+            lock (_scaleApi) return _scaleApi.Weigh();
+        }
+
+        /// <summary>
+        /// Locked like the others, because the getter runs setup and a driver read of its own
+        /// through Weigh.
         /// </summary>
         public double Weight { get { lock (_scaleApi) return _scaleApi.Weight; } }
     }
